The design, full-charge and remaining capacities of a battery are always given in whole watt-hours, and anything after the decimal point is dropped. On a small pack this hides real differences: a slightly worn battery can show the same full-charge capacity as its design capacity. Let whoever creates the battery details choose how many decimal places these three capacities carry, from none up to six, and reject any other number. Extra digits should still be cut off, not rounded, with a dot as decimal separator. Code that doesn't choose must keep getting whole watt-hours as today.

All three capacity getters end the same way. They convert a mAh text and the design voltage text to integers, multiply them, divide by 1000000 in integer arithmetic, and put the result in front of " WHr". The division throws away everything below one watt-hour, and the comment in the design capacity getter says so outright: 4000 × 11100 is 44,400,000, which comes out as 44 with the 0.4 dropped.

That loss matters most when the values are compared. Take a pack with a design charge of 4000 mAh, a full charge of 3980 mAh and a design voltage of 11100 mV. The second product is 44,178,000, so both capacities read "44 WHr" today and the wear between them disappears. The information is there in the product; only the last division discards it.

The whole-number text has to remain the default, because callers may print it or compare it as it stands. So the precision is something the caller asks for, and the natural place to ask is the constructor. I keep the existing one-argument constructor as a separate signature that passes 0 to a new two-argument one, instead of giving the old one an optional parameter. Code already compiled against the old signature then continues to find it.

A settable property on the object would be the other obvious way in, but it fits badly here. The comment just after the utility methods says the collected result is built on first read only, so a precision changed after that read could leave the collected texts and the getters disagreeing. A readonly field assigned at construction rules that out. It also means one object always speaks with one precision.

The useful range follows from the units. The product of mAh and mV is divided by a million, so six decimal places hold any such value exactly and a seventh could only ever be zero. I therefore accept 0 to 6 and throw ArgumentOutOfRangeException for anything else, before any field is copied. Clamping silently would be friendlier on the surface, but a caller passing -1 or 10 has most likely made a mistake and should learn of it straight away.

I want extra digits cut and not rounded, for the same reason the default must not move. The present text truncates, and a caller who raises the precision should see more digits of the same number, never a figure that has jumped upwards. Formatting a decimal with a fixed number of places rounds by itself, so the cutting has to come first. I do it on the integer product: divide by the power of ten that matches the last wanted digit, multiply back, and only then convert to watt-hours as a decimal. By the time the formatter sees the value there is nothing left to round.

With the default of 0 the power of ten is 1,000,000, so 44,400,000 becomes 44 units and prints as "44 WHr", exactly as now. With 1 it is 100,000: the design product gives 444 units and "44.4 WHr", while 44,178,000 gives 441 units and "44.1 WHr", so the wear shows. A full charge of 3999 mAh is a good probe for the cutting. Its product is 44,388,900, which must read "44.3 WHr" with one place and "44.38 WHr" with two; rounding would give 44.4 and 44.39.

Two smaller points come with showing fractions. The separator would follow the current culture if I formatted carelessly, so the same report would read differently from one machine to the next; I format with the invariant culture to keep a dot everywhere. The number of digits is also fixed, so an even 44 with one place reads "44.0 WHr". That keeps the three values aligned when they stand side by side, and it makes the chosen precision plain to the reader.

I leave the rest of each getter alone. The tests that return null, the conversion of the voltage and the conversion of the mAh text remain where they are and in the same order, so a capacity that is null today is still null and bad text fails as it does now. The product is still computed as an int, which keeps the arithmetic behind the default unchanged. Only the final step moves into one shared private method, because writing the cutting and formatting out three times would invite the copies to drift apart.

Tests should pin the default first: the one-argument constructor and an explicit 0 both give "44 WHr" for 4000 mAh at 11100 mV. Then come the values above with one and two places across all three capacities, and six places giving "44.400000 WHr". The bounds deserve a check as well, with 0 and 6 accepted and -1 and 7 throwing. A last case should run under a culture that uses a decimal comma and still expect a dot.

@@ -139,6 +139,15 @@
     {
         public List<Field> Fields { get; private set; } = new List<Field>();
         /// <summary>
+        /// A capacity is mAh × mV / 1,000,000, so six decimal places always hold it exactly.
+        /// </summary>
+        const int MaxCapacityDecimals = 6;
+        /// <summary>
+        /// Decimal places shown in the three watt-hour capacities; fixed at construction so that
+        /// the cached Result cannot disagree with the properties.
+        /// </summary>
+        readonly int capacityDecimals;
+        /// <summary>
         /// Keyed by the text of v1; InstanceName falls back to "Primary" for any index not listed
         /// here.
         /// </summary>
@@ -153,8 +162,18 @@
         /// Copies every field of the instance into Fields in document order; a null Info makes
         /// ToList throw ArgumentNullException.
         /// </summary>
-        public BatteryDetails(Instance batteryInstance)
-        {
+        public BatteryDetails(Instance batteryInstance) : this(batteryInstance, 0)
+        {
+        }
+        /// <summary>
+        /// Does the same, and shows the watt-hour capacities with capacityDecimals decimal places,
+        /// from 0 for whole watt-hours to 6; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BatteryDetails(Instance batteryInstance, int capacityDecimals)
+        {
+            if (capacityDecimals < 0 || capacityDecimals > MaxCapacityDecimals)
+                throw new ArgumentOutOfRangeException(nameof(capacityDecimals));
+            this.capacityDecimals = capacityDecimals;
             batteryInstance.Info.ToList().ForEach(f =>
             {
                 Fields.Add(f);
@@ -291,10 +310,8 @@
                 if (String.IsNullOrEmpty(designMAH))
                     return null;
                 int dV = Convert.ToInt32(designVoltage);
-                // mAh × mV / 1,000,000 with integer division, so 4000 × 11100 = 44,400,000 gives
-                // 44, and the fractional 0.4 is dropped.
-                int cap = Convert.ToInt32(designMAH) * dV / 1000000;
-                return $"{cap} WHr";
+                // mAh × mV, so 4000 × 11100 = 44,400,000 stands for 44.4 watt-hours.
+                return FormatCapacity(Convert.ToInt32(designMAH) * dV);
             }
         }
 
@@ -313,8 +330,7 @@
                 if (String.IsNullOrEmpty(fullChargeMAH))
                     return null;
                 int dV = Convert.ToInt32(designVoltage);
-                int cap = Convert.ToInt32(fullChargeMAH) * dV / 1000000;
-                return $"{cap} WHr";
+                return FormatCapacity(Convert.ToInt32(fullChargeMAH) * dV);
             }
         }
 
@@ -333,8 +349,7 @@
                 if (String.IsNullOrEmpty(remainingMAH))
                     return null;
                 int dV = Convert.ToInt32(designVoltage);
-                int cap = Convert.ToInt32(remainingMAH) * dV / 1000000;
-                return $"{cap} WHr";
+                return FormatCapacity(Convert.ToInt32(remainingMAH) * dV);
             }
         }
         /// <summary>
@@ -534,6 +549,23 @@
         /// </summary>
         string GetProperty(string key) => Fields.FindAll(t => t.Info.Key.Equals(key))?.Select(t => t.Info.Value)?.FirstOrDefault()
             ?? null;
+        /// <summary>
+        /// Gives a product of mAh and mV as watt-hours with capacityDecimals decimal places:
+        /// 44,400,000 is "44 WHr" with 0 and "44.4 WHr" with 1. The separator is a dot in every
+        /// culture.
+        /// </summary>
+        string FormatCapacity(int product)
+        {
+            // The part of the product that one step in the last shown digit stands for.
+            int step = 1;
+            for (int i = capacityDecimals; i < MaxCapacityDecimals; i++)
+                step *= 10;
+            // The integer division drops the digits that are not shown, so that ToString has
+            // nothing left to round.
+            decimal cap = product / step * step / 1000000m;
+            return cap.ToString("F" + capacityDecimals,
+                System.Globalization.CultureInfo.InvariantCulture) + " WHr";
+        }
         #endregion
         /// <summary>
         /// Built on first read only: every property with MetaDataAttribute contributes its name and
